The last wizard page lists each creation task with its status and message, but those rows can only be read on screen. Someone whose job creation fails has to retype the message to pass it on. With the results list focused, Ctrl+C or Ctrl+Insert should copy the selected rows, or all rows if none is selected. Ctrl+Shift+C should copy the whole list, preceded by the job name, site description and column headings. Use tab-separated text, one line per row. An empty list leaves the clipboard alone; a busy clipboard gives a beep, not a crash. Other keys behave as before.

The final page reports through lvFinal, a plain ListView with three columns behind it: chCreateTask, chCreateStatus and chCreateMessage. The constants COLUMN_TASK, COLUMN_STATUS and COLUMN_MESSAGE give their positions as 0, 1 and 2. That is all the form needs to show an outcome, but nothing in these lines lets the outcome leave the window.

The cause is partly the platform. A Windows Forms text box answers Ctrl+C by itself, but a ListView does not: the key arrives, nothing claims it, and the clipboard keeps whatever it held. The message column is where a failure is explained, so the text most worth passing on is the text that cannot be taken out. I want to close that gap without changing how the list is filled or shown.

The form needs a place to catch the key. A KeyDown handler on lvFinal would have to be attached where the controls are created, which is probably next to the constructor, away from these declarations. Replacing the control with a ListView subclass has the same problem and changes the type of a field that other code probably assigns. Overriding ProcessCmdKey on the form needs no wiring at all, since a command key pressed in a child control is offered to its parents in turn. It works in a modal dialog too, which matters because I know the jobs form opens this wizard with ShowDialog.

One thing still has to be checked: the class is partial, and a second ProcessCmdKey override in another part would not compile. I think that is unlikely, and the compiler would report it at once, so it is not a risk that could slip through unnoticed.

The override acts only when lvFinal.Focused is true. I considered testing whether the list is visible instead, so that the shortcut would work with the focus on a button, but that would take Ctrl+C away from any text box that happened to be focused at the time. Checking the focus keeps the rule simple: the list answers for itself, and every other control and every other key falls through to base.ProcessCmdKey with the same arguments. If a caption were being edited inside the list, the edit box would hold the focus and keep its own copy behaviour.

There are two useful amounts to copy. Often a user wants one failed row, so Ctrl+C takes the selected rows, and Ctrl+Insert does the same because it is the older Windows equivalent. With nothing selected, copying nothing would look like a broken shortcut, so all rows are taken. For a full report there is Ctrl+Shift+C, which ignores the selection. I prefer that to a select-all key, because selecting every row depends on the list allowing multiple selection, and I would rather not rely on that setting.

The full report needs some context, since rows pasted into a message do not say which job they belong to. JobName and SiteDescription are already fields of the form, so they make up the first line, followed by a line with the three column headings. The headings come from the ColumnHeader objects and not from literals in the code, so whatever text the page displays is the text that is copied. SiteDescription is the only site detail I include; the other connection fields do not help a reader understand the result list.

Take a list with one row whose cells are "Create job", "Failed" and "Timeout", with the list focused and nothing selected. Today Ctrl+C passes through and the clipboard does not change. With the new lines the clipboard holds "Create job", a tab, "Failed", a tab, "Timeout" and a line end. If JobName is "Nightly" and SiteDescription is "Main", Ctrl+Shift+C puts "Nightly", a tab and "Main" on the first line, the three headings on the second, and the same row on the third.

Messages need care because error text often spans lines. If the third cell is "Timeout", a carriage return and line feed, then "Retry later", copying it raw would split one row into two when pasted into a spreadsheet. The new code turns that pair into one space, giving "Timeout Retry later". The pair is replaced before single carriage returns and line feeds, otherwise it would leave two spaces. Tabs inside a cell become spaces as well, so the column separator is always a real separator.

A row may also hold fewer than three cells, for instance while its task is still running and no message exists yet. Indexing SubItems past its count throws, so each missing cell is read as empty text. The row still has both tabs, which keeps its columns aligned with the headings. A null JobName or SiteDescription is treated the same way, so the first line keeps its two positions even if one is blank.

For an empty list I return empty text and never touch the clipboard. That check comes before the heading lines are built, so Ctrl+Shift+C on an empty list does not replace the user's clipboard with a report that has no rows. It also matters technically, because Clipboard.SetText throws an ArgumentNullException when given an empty string. The key still counts as handled, since the list was the right target and simply had nothing to give.

The clipboard is shared by every program on the desktop, and SetText raises an ExternalException when another program keeps it open past its built-in retries. Letting that escape from a key press could bring down the wizard after the job has already been created, which is far worse than a copy that did not happen. I catch only that exception and play the system beep. A message box would need wording, and this form keeps display texts in translated fields, so a sound avoids an untranslated string while still telling the user to try again.

The shortcuts become named constants beside the other identifiers, and the number of result columns gets a constant next to the three column indexes, so the loop over cells has no bare 3 in it. The comments on the job and site fields should mention their new role, because someone changing JobName or SiteDescription ought to know that they end up in copied text. The introduction at the top of the source should mention the copying too, since it otherwise speaks only of disposal and declarations.

A test should fill the list with two rows, select the second, and check that Ctrl+C yields only that row. It should then clear the selection and expect both rows, and press Ctrl+Shift+C and expect two heading lines before them. Beyond that I would pin down the multi-line message, the row with a missing cell, and the empty list leaving earlier clipboard text in place. A last case should focus another control and confirm that the clipboard is not filled from the list. These tests need a single-threaded apartment, as the clipboard does.

@@ -4,10 +4,13 @@
  * list columns. Designer-style fields hold the tab pages, panels, property grids, report controls,
  * command bars and buttons. Plain fields keep the selected site's connection details, the job
  * settings and the lists of chosen items. Dispose releases only the components container before
- * handing off to the base form.
+ * handing off to the base form. Key shortcuts on the final results list copy its rows to the
+ * clipboard as tab-separated text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 namespace BELMEVEL.Analytics
 {
@@ -35,6 +38,107 @@
             // Runs whether or not disposing is true, so the base Form releases its window handle
             // and child controls in both cases.
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Copying the results list
+
+        /// <summary>
+        /// Handles the copy shortcuts while the results list has the focus. Any other key, and any
+        /// key pressed in another control, goes to the base form untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (lvFinal != null && lvFinal.Focused)
+            {
+                if (keyData == KEYS_COPY_ROWS || keyData == KEYS_COPY_ROWS_ALT)
+                {
+                    CopyResults(false);
+                    return true;
+                }
+                if (keyData == KEYS_COPY_REPORT)
+                {
+                    CopyResults(true);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the results on the clipboard; an empty list leaves the clipboard as it is.
+        /// </summary>
+        private void CopyResults(bool fullReport)
+        {
+            string text = BuildResultText(fullReport);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. The wizard must survive that, so
+                // the user only hears that nothing was copied and can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per row. A full report takes every row and starts with the job, the site
+        /// and the column headings; otherwise only the selected rows are taken, or all of them when
+        /// none is selected.
+        /// </summary>
+        private string BuildResultText(bool fullReport)
+        {
+            if (lvFinal.Items.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            if (fullReport)
+            {
+                AppendResultLine(text, JobName, SiteDescription);
+                AppendResultLine(text, chCreateTask.Text, chCreateStatus.Text, chCreateMessage.Text);
+            }
+            bool selectedOnly = !fullReport && lvFinal.SelectedItems.Count > 0;
+            foreach (System.Windows.Forms.ListViewItem item in lvFinal.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+                string[] cells = new string[COLUMN_RESULT_COUNT];
+                for (int column = 0; column < COLUMN_RESULT_COUNT; column++)
+                {
+                    // A row can have fewer cells than the list has columns.
+                    cells[column] = column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+                }
+                AppendResultLine(text, cells);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds the cells as one tab-separated line. Line breaks and tabs inside a cell become
+        /// spaces, so a long error message cannot split its row.
+        /// </summary>
+        private static void AppendResultLine(StringBuilder text, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                string cell = cells[i] ?? string.Empty;
+                // The pair goes first, so that it leaves one space and not two.
+                text.Append(cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            text.AppendLine();
         }
         #endregion
         /// <summary>
@@ -109,6 +213,10 @@
         private const int COLUMN_TASK = 0;
         private const int COLUMN_STATUS = 1;
         private const int COLUMN_MESSAGE = 2;
+        /// <summary>
+        /// Number of columns in that list, and so of cells in each copied row.
+        /// </summary>
+        private const int COLUMN_RESULT_COUNT = 3;
 
         /// <summary>
         /// BTN_NEW and BTN_DELETE reuse the values 100 and 102, which also belong to
@@ -124,6 +232,16 @@
         /// </summary>
         private const int ICO_ERROR = 100;
         private const int ICO_WARNING = 101;
+        /// <summary>
+        /// Shortcuts of the results list: the first two copy the selected rows, or all rows when
+        /// none is selected, and the last copies the whole list under its headings.
+        /// </summary>
+        private const System.Windows.Forms.Keys KEYS_COPY_ROWS =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+        private const System.Windows.Forms.Keys KEYS_COPY_ROWS_ALT =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert;
+        private const System.Windows.Forms.Keys KEYS_COPY_REPORT =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
         /// <summary>
         /// Ids for the confirmation grid items, running in sequence from 100 to 118; they overlap
         /// numerically with the button ids but belong to a different control.
@@ -225,6 +343,10 @@
         private AxXtremeReportControl.AxReportControl repCompanies;
         private System.Windows.Forms.TextBox txtCompanyHelp;
         private System.Windows.Forms.Label lblWelcome7;
+        /// <summary>
+        /// Results list of the final page; ProcessCmdKey above copies its rows while it has the
+        /// focus, and the texts of its three column headers head the full report.
+        /// </summary>
         private System.Windows.Forms.ListView lvFinal;
         private System.Windows.Forms.ColumnHeader chCreateTask;
         private System.Windows.Forms.ColumnHeader chCreateStatus;
@@ -309,7 +431,8 @@
         private List<string> AddedETLPackages;
         /// <summary>
         /// Connection and version details for the chosen site; SiteId defaults to 0 and the version
-        /// integers default to 0 until they are filled.
+        /// integers default to 0 until they are filled. SiteDescription is the only one of them that
+        /// goes into the copied results report.
         /// </summary>
         private int SiteId;
         private string SiteDescription;
@@ -334,7 +457,7 @@
         private AnalyticsServer curServer;
         /// <summary>
         /// Job settings, which map onto the details grid items such as pgiName, pgiDescription and
-        /// pgiCategory.
+        /// pgiCategory. JobName also stands on the first line of the copied results report.
         /// </summary>
         private string JobName;
         private string JobDescription;
